The attribute grid has a populate mode (list only, full, current item), but the mode changes nothing. A grid meant only for choosing rows still lets users edit cells, add rows and delete rows, and still shows drop-down editors. Setting the mode after the attribute is assigned, as the export screen does, has no effect until the attribute is assigned again. For rows held in a DataTable or DataView, the grid should follow the mode. List-only shows the rows read-only. Current-item allows editing existing rows but no adding or deleting. Full keeps today's behaviour. Changing the mode should refresh the grid at once.

Today `GridAttributeEditor2.CopyAttributeToControl` does the same thing whatever `Mode` holds. It reads `grid.Attribute.ObjectValue` and clears the main view's columns. It assigns the rows straight to `grid.DataSource`. Then, if the rows are a `DataTable` or a `DataView` over one, it attaches a `RepositoryItemComboBox` to each column whose `ExtendedProperties["Items"]` is a list. `Mode` is an auto-property that the constructor sets to `Full`, and nothing ever reads it. The `PopulateMode` enum describes a grid "as a list to choose rows from, or as rows to edit", but that difference is never applied.

This matters in practice. The export screen sets its student grid to `PopulateMode.ListOnly` and turns on multi-row selection, so that grid is clearly meant for picking students. As the code stands, the user can still type into cells, and whatever the attribute's table allows goes straight into the attribute's data. Any column with an "Items" list also offers a drop-down for editing. On top of that, the export screen assigns `Attribute` and sets `Mode`, and the setter does no work. If the mode is set after the attribute, nothing would be rebuilt even once the mode did mean something.

I want the mode to control how far the rows can be changed. For attributes backed by a table I can do this without touching the grid's column API. The binding machinery honours the `AllowEdit`, `AllowNew` and `AllowDelete` flags of a `DataView`. So, in the non-full modes, I bind the grid to a fresh `DataView` over the table with those flags set. `ListOnly` gets none of the three. `CurrentItem` keeps `AllowEdit` and loses adding and deleting. The grid then probably treats the cells as read-only and hides the new-item row because the list itself refuses those changes. The rule also lives in one place instead of in per-column options.

Another approach would be to mark each generated `GridColumn` read-only, or to cancel editors from a view event. That depends on parts of the grid API the file does not use yet. It also only guards the grid, not other consumers of the same binding. The `DataView` route uses `System.Data` only, which the file already imports, and it fits the existing `DataView`/`DataTable` handling.

I do not change the caller's own `DataView` when the attribute already holds one. The attribute may share that view with other screens, and flipping its `AllowEdit` would leak the grid's mode into them. I create a new view instead, passing the source view's `RowFilter`, `Sort` and `RowStateFilter`, so the grid still shows the same rows in the same order. If the source view already forbids editing, the new view must not allow it again. So in `CurrentItem` mode, `AllowEdit` is true only when the source view is absent or allows editing itself. `AllowNew` and `AllowDelete` are false in both restricted modes regardless of the source.

`Full` mode binds `rows` exactly as today, a given `DataView` included. That keeps the default behaviour of every grid that never sets a mode, such as the enrollment-status grid on the import screen, byte for byte the same. Rows held in a plain list, and a `DataView` whose `Table` is null, are also bound as they are in every mode. There is no general way to make an arbitrary list refuse edits, so the mode only takes effect for table-backed rows, and the task says so. Computing `table` before the binding lets one expression choose between `rows` and the new view. It also keeps the existing `table == null` early return meaningful.

In `ListOnly` mode I skip attaching the drop-down editors. On a read-only view they would only suggest an edit that cannot happen, and the plain cell text shows the same values. The loop still runs for `CurrentItem` and `Full`, where editing is allowed and the combo with its leading empty item stays useful.

The second half of the problem is ordering. `Mode` needs a backing field and a setter. When the value really changes and the grid has an attribute, the setter calls `CopyAttributeToControl` again, so the mode applies whether it is set before or after `Attribute`. Setting the same mode again does nothing, so the constructor's default and repeated assignments do not trigger needless rebuilds. The constructor assigns the field directly instead of going through the setter. The grid is still being constructed at that point, and its `Editor` is not yet assigned. When `Attribute` is null the setter only stores the mode, which matches `Grid2.Attribute`'s rule that null leaves the columns as they are.

Here is a concrete example. Take an attribute holding a `DataTable` of three students with a "Year" column that has no "Items" property, in a grid set to `ListOnly`. Today `DataSource` is that table: a user can overwrite a surname, add a fourth row through the new-item row, or delete one. After the change, `DataSource` is a new `DataView` over the same table, with an empty filter, `CurrentRows` state, and `AllowEdit`, `AllowNew` and `AllowDelete` all false. The three rows still show, and none of those changes is possible. The column count stays the same because the auto-populated columns come from the same table schema, so the export screen's header count is unaffected.

A second example: an attribute holding a `DataView` with `RowFilter` "Year = 11" and `Sort` "Surname", in `CurrentItem` mode. Today the grid binds to that very view and allows whatever it allows. After the change, the grid binds to a new view with the same filter and sort, `AllowEdit` true, and `AllowNew` and `AllowDelete` false. Cell edits still reach the underlying `DataRow`, so `CellValueChanged` keeps firing as before. The "Items" drop-downs are still attached.

`CellValueChanged` needs no change. In `ListOnly` no cell can change, so it simply stops firing. `MultiRowSelect` and selection are untouched, which is what a pick list needs. `HideInactiveValues` stays as it is, since this work is not about it.

Several comments become false or incomplete, so I mend them. The enum members get short summaries of what each mode allows. The editor's class summary and the `CopyAttributeToControl` summary describe the view and the `ListOnly` exception for drop-downs. `Grid2.Attribute`'s summary notes that the rows are shown as the editor's mode allows. A new private `CreateView` helper builds the restricted view, keeping the main method readable.

Tests should cover the following. In `ListOnly`, a table-backed grid's `DataSource` is a `DataView` with all three flags false, and no column has a `ColumnEdit` even when "Items" is present. In `CurrentItem`, only `AllowEdit` is true, and it becomes false if the source view has `AllowEdit` false. A source view's filter and sort carry over. In `Full`, `DataSource` is the same instance as the attribute's value. A plain list is bound unchanged in every mode. Setting `Mode` after `Attribute` rebinds immediately. Setting it while `Attribute` is null does not touch the grid.

@@ -17,39 +17,77 @@
     /// </summary>
     public enum PopulateMode
     {
+        /// <summary>
+        /// The rows are shown to be chosen from; none can be edited, added or deleted.
+        /// </summary>
         ListOnly,
+        /// <summary>
+        /// The rows can be edited, added and deleted as the attribute's rows allow.
+        /// </summary>
         Full,
+        /// <summary>
+        /// The rows already present can be edited, but none can be added or deleted.
+        /// </summary>
         CurrentItem
     }
 
     /// <summary>
-    /// Copies a grid's attribute into the grid.
+    /// Copies a grid's attribute into the grid, letting its rows be changed as far as Mode allows.
     /// </summary>
     public class GridAttributeEditor2
     {
         private readonly Grid2 grid;
+        private PopulateMode mode;
 
         public GridAttributeEditor2(Grid2 grid)
         {
             this.grid = grid;
-            Mode = PopulateMode.Full;
+            mode = PopulateMode.Full;
         }
 
-        public PopulateMode Mode { get; set; }
+        /// <summary>
+        /// How far the rows may be changed. Setting a different mode while the grid has an
+        /// attribute shows the attribute again.
+        /// </summary>
+        public PopulateMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (mode == value)
+                {
+                    return;
+                }
+                mode = value;
+                if (grid.Attribute != null)
+                {
+                    CopyAttributeToControl();
+                }
+            }
+        }
 
         /// <summary>
         /// Rebuilds the grid's columns from the attribute's rows: a DataTable, DataView or list.
+        /// In Full mode the rows are shown as they are. In the other modes rows held in a table
+        /// are shown through a new view of it, keeping a given view's filter, sort and row state,
+        /// in which no row can be added or deleted and, in ListOnly mode, none can be edited.
+        /// Rows held in a list are shown as they are in every mode.
         /// A column whose ExtendedProperties hold "Items" (a list) is edited with a drop-down
-        /// of those items, after an empty one.
+        /// of those items, after an empty one, unless the mode is ListOnly.
         /// </summary>
         public void CopyAttributeToControl()
         {
             object rows = grid.Attribute == null ? null : grid.Attribute.ObjectValue;
+            DataTable table = rows is DataView ? ((DataView)rows).Table : rows as DataTable;
             grid.gridViewMain.Columns.Clear();
-            grid.DataSource = rows;
-            DataTable table = rows is DataView ? ((DataView)rows).Table : rows as DataTable;
+            grid.DataSource = table == null || mode == PopulateMode.Full ? rows : CreateView(table, rows as DataView);
             if (table == null)
             {
+                return;
+            }
+            if (mode == PopulateMode.ListOnly)
+            {
+                // Rows are only chosen from, so no column gets an editor.
                 return;
             }
             foreach (GridColumn column in grid.gridViewMain.Columns)
@@ -66,6 +104,21 @@
                     column.ColumnEdit = combo;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a view of the table that shows the same rows as the source view, if any,
+        /// and allows only the changes the mode permits. The source view is left as it is.
+        /// </summary>
+        private DataView CreateView(DataTable table, DataView source)
+        {
+            DataView view = source == null
+                ? new DataView(table)
+                : new DataView(table, source.RowFilter, source.Sort, source.RowStateFilter);
+            view.AllowNew = false;
+            view.AllowDelete = false;
+            view.AllowEdit = mode == PopulateMode.CurrentItem && (source == null || source.AllowEdit);
+            return view;
         }
     }
 
@@ -111,7 +164,8 @@
         }
 
         /// <summary>
-        /// Setting an attribute shows its rows; null leaves the grid's columns as they are.
+        /// Setting an attribute shows its rows as the editor's Mode allows; null leaves the
+        /// grid's columns as they are.
         /// </summary>
         public AbstractAttribute Attribute
         {
